The setup window lets me choose a Windows print queue and a roll width, but it gives no way to check that the queue actually prints. Today the only check is to pair with the till and print from the web, which mixes printer problems with pairing problems. I want a button that prints a short test slip on the selected queue, without saving anything or starting the bridge.

Today the window offers a queue combo box fed from `PrinterSettings.InstalledPrinters`, a refresh button that calls `RefreshPrinters`, and a paper width choice. Nothing in the window sends output to the chosen queue. A wrong driver, an offline printer or a queue that swallows jobs shows up only later, when the till prints through the bridge. By then pairing, origins and the local key are all involved too, so the printer alone cannot be checked. A local test print closes that gap at the step where the queue is chosen.

I print through the Windows driver with `PrintDocument` from `System.Drawing.Printing`, which the file already imports. The other route the code suggests is to run `Apply` and print through `bridge`. That would save settings, might restart the bridge on the fixed port, and would need a bridge call whose shape I would have to confirm first. The point of the test is to isolate the queue, so the new method never touches `bridge`, the config files or the Run key. I set a `StandardPrintController` so no "printing page" progress dialog pops up. The slip lists the queue name, the selected width and the current time, so the user can match the paper to the settings.

The selection checks repeat the ones in `Apply`. With nothing selected, the status becomes "Vyberte tiskárnu ve Windows." and nothing prints. If the selected name is no longer installed (ordinal, case-insensitive match, as in `Apply`), I call `RefreshPrinters(selectedQueue)`. That reloads the list, finds the name gone and shows the existing "Dříve vybraná tiskárna ve Windows není. Vyberte jinou." message. A driver failure such as `InvalidPrinterException` from `Print` is caught as a general `Exception`. The status then reads "Zkušební stránku se nepodařilo vytisknout. " followed by the message, in the same style as the other catch blocks.

Roll paper is narrow, so drawing at the default one-inch margins could push text off a 58 mm roll. I draw from the printable-area origin into a rectangle the size of `PageSettings.PrintableArea`. That area is in hundredths of an inch, which matches the printer graphics' default display units, so long queue names wrap instead of being clipped. The width text is informational only. The driver's own paper size decides the real layout.

Example: queue "POS-58" selected with 58 mm. Today nothing can be printed from the window. With the change, one page with four lines plus the date goes to "POS-58", and the status reads "Zkušební stránka odeslána na POS-58.". If "POS-58" was unplugged and removed after the list loaded, nothing is printed and the missing-printer message appears. A test should check that the window has a button with the new caption. It should also check that pressing it with no selection sets the select-a-printer status and leaves `bridge` null.

@@ -89,6 +89,9 @@
         var refreshButton = new Button { AutoSize = true, Text = "Obnovit seznam tiskáren" };
         refreshButton.Click += delegate { RefreshPrinters(queue.SelectedItem as string); };
         panel.Controls.Add(refreshButton);
+        var testButton = new Button { AutoSize = true, Text = "Vytisknout zkušební stránku" };
+        testButton.Click += delegate { PrintTestPage(); };
+        panel.Controls.Add(testButton);
         AddField(panel, "Šířka role", paper);
         panel.Controls.Add(startup);
         var pairButton = new Button { AutoSize = true, Text = "Propojit s pokladnou" };
@@ -209,6 +212,41 @@
         status.Text = queue.SelectedItem == null && !string.IsNullOrEmpty(selected) ? "Dříve vybraná tiskárna ve Windows není. Vyberte jinou." : printers.Length == 0 ? "Windows nemají nainstalovanou žádnou tiskárnu." : "";
     }
 
+    /// <summary>
+    /// Prints a short slip on the selected queue through the Windows driver. It neither saves
+    /// settings nor starts the bridge, so it checks the queue on its own.
+    /// </summary>
+    void PrintTestPage()
+    {
+        var selectedQueue = queue.SelectedItem as string;
+        if (selectedQueue == null) { status.Text = "Vyberte tiskárnu ve Windows."; return; }
+        if (!PrinterSettings.InstalledPrinters.Cast<string>().Contains(selectedQueue, StringComparer.OrdinalIgnoreCase))
+        {
+            RefreshPrinters(selectedQueue);
+            return;
+        }
+        var width = paper.SelectedIndex == 1 ? "80 mm" : "58 mm";
+        try
+        {
+            using (var document = new PrintDocument { DocumentName = "RestoPrint – zkušební stránka" })
+            using (var font = new Font(FontFamily.GenericMonospace, 9f))
+            {
+                document.PrinterSettings.PrinterName = selectedQueue;
+                document.PrintController = new StandardPrintController();
+                document.PrintPage += delegate(object sender, PrintPageEventArgs args)
+                {
+                    // Drawn into the printable area so narrow rolls wrap long names instead of clipping.
+                    var area = new RectangleF(0, 0, args.PageSettings.PrintableArea.Width, args.PageSettings.PrintableArea.Height);
+                    args.Graphics.DrawString("RestoPrint\nZkušební stránka\nFronta: " + selectedQueue + "\nŠířka role: " + width + "\n" + DateTime.Now.ToString("g"), font, Brushes.Black, area);
+                    args.HasMorePages = false;
+                };
+                document.Print();
+            }
+            status.Text = "Zkušební stránka odeslána na " + selectedQueue + ".";
+        }
+        catch (Exception ex) { status.Text = "Zkušební stránku se nepodařilo vytisknout. " + ex.Message; }
+    }
+
     void RestoreWindow()
     {
         WindowState = FormWindowState.Normal;
